When a JS-API ticket refresh fails, the background loop tries again on its very next pass, about a second later, and keeps going at that pace for as long as the failure lasts. An outage or a rejected token therefore becomes a steady stream of requests and log entries, and operators cannot slow it down. Let them set a minimum number of seconds between failed attempts through a `RetryIntervalOnRefreshJSApiTicket` config key, applied per account, for both the own account and authorized ones. Without the key, the pace stays as it is. Explicit refresh calls must never be held back.

The loop in `Manage` decides on a refresh from the ticket alone. For the own account it calls `Refresh` when no ticket is cached or when the age has reached `ExpiresIn` minus the lead time. For an authorized account only the age test applies. Neither test knows whether the previous attempt failed, and after a failure the same condition is normally still true on the next pass, one second later. The existing comment says as much: a fetch that returns null stores nothing and is tried again on the next pass.

An error answer probably leads to the same place. If it is stored as a ticket with no lifetime, `ExpiresIn` is 0, and with a lead time of 5 the test becomes age >= -5, which is always true. So I want the wait to cover any attempt that did not yield a usable ticket: null, a nonzero `ErrCode`, or an exception.

I could simply lengthen the sleep in the loop, but that would also delay healthy tickets that are about to expire, and one failing account would slow down all the others. The wait has to belong to a single account, so I keep the time of the last failed attempt under the same key the ticket cache uses, and ask a small helper, `IsRetryDue`, next to the existing conditions. The ticket tests themselves stay intact. A first refresh at expiry has no failure on record, so it goes ahead at once.

The hold belongs in `Manage` and not in `Refresh`. `WXAccessTokenManager` calls `Refresh` for the own account directly, probably after obtaining a new access token, and that is exactly when a fresh attempt is worthwhile. `Refresh` therefore only records outcomes and never refuses to fetch.

The order of recording matters. On 40001, `Refresh` calls `ResetAccessToken`, which may well lead back into `Refresh` on the same thread. If I noted the failure at the end, the outer call could overwrite the success of the inner one. So I mark the attempt as failed just before `GetJSApiTicket` and clear the mark as soon as a ticket with `ErrCode` 0 comes back, ahead of the 40001 check. An exception from the fetch leaves the mark in place without any work in the catch block. While another thread is fetching, the mark also keeps the loop from queuing a second attempt when an interval is configured.

Take an interval of 60, no cached ticket, and an attempt at 12:00:00 that returns null. Today the pass at 12:00:01 calls `Refresh` again, and so does every later pass. With the interval, that pass computes 1 >= 60 and skips; the first pass at or after 12:01:00 tries again. With the key absent or unparsable, the value falls back to 0 and `IsRetryDue` returns true before looking at any time, so the pace is unchanged and a clock set backwards cannot introduce a delay. Negative values behave the same way.

There are two consequences to accept. The interval runs from the start of the attempt, so a slow request uses up part of it, and one that outlasts it is retried on the next pass. Also, an interval longer than the lead time means that one failed refresh near expiry can leave pages with an expired ticket until the next attempt, so operators who choose a long interval should raise the lead time as well. That is a good reason to leave the default at 0. The comment in the own-account branch promises a retry on the next pass, so it has to change.

Tests should pin down that a null result, a nonzero `ErrCode` and a thrown exception each hold the loop back for that key only, that a success clears the hold, that a direct `Refresh` fetches during the wait, and that an interval of 0 retries on every pass. A re-entrant success after 40001 deserves its own case, since it depends on the order of the marks.

@@ -66,6 +66,31 @@
                 return jsApiTicket; 
             }
         }
+        //刷新失败后间隔X秒再重试
+        private int? _retryIntervalOnRefreshJSApiTicket = null;
+        /// <summary>
+        /// JSApiTicket管理员中刷新失败后间隔X秒再重试，0表示每次检查都重试
+        /// </summary>
+        public int RetryIntervalOnRefreshJSApiTicket
+        {
+            // Read once from the RetryIntervalOnRefreshJSApiTicket config key and then cached; any
+            // exception while reading or parsing falls back to 0.
+            get
+            {
+                if (!_retryIntervalOnRefreshJSApiTicket.HasValue)
+                {
+                    try
+                    {
+                        _retryIntervalOnRefreshJSApiTicket = int.Parse(Util.Config.Get("RetryIntervalOnRefreshJSApiTicket"));
+                    }
+                    catch (Exception)
+                    {
+                        _retryIntervalOnRefreshJSApiTicket = 0;
+                    }
+                }
+                return _retryIntervalOnRefreshJSApiTicket.Value;
+            }
+        }
         //提前X秒更新JSApiTicket
         private int? _aheadOfTimeOnRefreshJSApiTicket = null;
         /// <summary>
@@ -105,6 +130,21 @@
         /// reads it.
         /// </summary>
         private volatile ConcurrentDictionary<string, WXJSApiTicket> _wxJSApiTicketDic = new ConcurrentDictionary<string, WXJSApiTicket>();
+        /// <summary>
+        /// Start time of the last refresh that has not produced a usable ticket, under the same
+        /// keys as the ticket cache. Refresh writes it and IsRetryDue reads it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _failedRefreshTimes = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
+        /// 检查上次刷新失败后是否已到重试时间，没有失败记录时总是返回true
+        /// </summary>
+        private bool IsRetryDue(string appIdKey)
+        {
+            DateTime failedTime;
+            return RetryIntervalOnRefreshJSApiTicket <= 0
+                || !_failedRefreshTimes.TryGetValue(appIdKey, out failedTime)
+                || (DateTime.Now - failedTime).TotalSeconds >= RetryIntervalOnRefreshJSApiTicket;
+        }
         /// <summary>
         /// 微信公众号与共享的JSApiTicket的字典
         /// </summary>
@@ -221,14 +261,15 @@
                 Exception temp;
                 // Own account: a missing ticket, or one whose age has reached ExpiresIn minus the
                 // lead time, triggers Refresh. A fetch that returns null stores nothing, so it is
-                // tried again on the next pass.
+                // tried again on the first pass for which IsRetryDue is true.
                 if (!WXPayUtil.IsThirdParty)
                 {
                     //运营微信公众号
                     try
                     {
                         WXJSApiTicketDic.TryGetValue(WXPayUtil.AppID, out jsApiTicket);
-                        if (jsApiTicket == null || (DateTime.Now - jsApiTicket.CTime).TotalSeconds >= jsApiTicket.ExpiresIn - AheadOfTimeOnRefreshJSApiTicket)
+                        if ((jsApiTicket == null || (DateTime.Now - jsApiTicket.CTime).TotalSeconds >= jsApiTicket.ExpiresIn - AheadOfTimeOnRefreshJSApiTicket)
+                            && IsRetryDue(WXPayUtil.AppID))
                         {
                             Refresh(WXPayUtil.AppID);
                         }
@@ -264,7 +305,8 @@
                             {
                                 if (jsApiTicket != null)
                                 {
-                                    if ((DateTime.Now - jsApiTicket.CTime).TotalSeconds >= jsApiTicket.ExpiresIn - AheadOfTimeOnRefreshJSApiTicket)
+                                    if ((DateTime.Now - jsApiTicket.CTime).TotalSeconds >= jsApiTicket.ExpiresIn - AheadOfTimeOnRefreshJSApiTicket
+                                        && IsRetryDue(appIdKey))
                                     {
                                         Refresh(appIdKey);
                                     }
@@ -358,7 +400,16 @@
                 // runs at a time.
                 lock (_lockJsApiTicket)
                 {
+                    // The attempt counts as failed until a usable ticket comes back, so an
+                    // exception leaves the mark in place. It is cleared before ResetAccessToken,
+                    // which may call Refresh again.
+                    _failedRefreshTimes[appIdKey] = DateTime.Now;
                     jsApiTicket = GetJSApiTicket(appIdKey);
+                    if (jsApiTicket != null && jsApiTicket.ErrCode == 0)
+                    {
+                        DateTime failedTime;
+                        _failedRefreshTimes.TryRemove(appIdKey, out failedTime);
+                    }
                     // For keys that do not start with "auth_", a returned ticket with ErrCode
                     // 40001 makes the manager call ResetAccessToken on WXAccessTokenManager before
                     // any later fetch.
